Services can be fetched from the Autofac-backed public container only by exact name. The two lookups that take a predicate, `ConnectToObject` and `ConnectToObjectOrThrow`, fail with `NotImplementedException` for every input, so a caller who knows only part of a name is stuck. Make both work over the string names registered for the requested type. With no predicate, any name qualifies. If several qualify, the first in ordinal order wins. No object reference is recorded, so the predicate receives an empty one. When nothing qualifies, the first lookup returns null and the second throws Autofac's resolution exception.

Both predicate overloads have a body that consists of a single `throw new NotImplementedException()`. They are public, and their predicate defaults to null, so even a bare `ConnectToObject<T>()` compiles and then fails at run time. The comment at the top says the `ConnectToObject` overloads return null when no named registration exists and the `OrThrow` variants leave that case to Autofac's resolve exception. The predicate forms honour neither half of that.

The missing step is getting from a predicate to a name. Once I have a name, `ResolveNamed<T>` does the rest, just as the by-name `OrThrow` overload already does. Autofac exposes its registrations through `ComponentRegistry.Registrations`, and each one lists its services. A named service appears there as a `KeyedService` with a service type and a key. So I can collect the keys whose service type is exactly `T`, keep those that are strings, and offer them to the predicate. I put that search in one private helper that returns a name or null, so the two overloads differ only in how they treat null.

I considered resolving the component straight from the matching registration, but I prefer to go back through `ResolveNamed<T>`. If the same name is registered twice for one type, Autofac then applies its own rule for which registration wins, and a predicate lookup yields what a lookup by that exact name yields. It also means only the chosen service is activated, since the search reads service descriptions and never builds an instance.

The order of candidates needs a decision. I don't want the answer to depend on how the registry happens to enumerate its contents, so the names are made distinct and sorted with `StringComparer.Ordinal` before the predicate sees them. Suppose an interface `ILamp` is registered under "south" and then under "north". Today `ConnectToObject<ILamp>()` throws `NotImplementedException`; with the search in place it returns the "north" service. With `(n, r) => n.StartsWith("s")` it also throws today, and afterwards it returns the "south" one.

The predicate takes two strings. Judging by the overloads that take `_objectName` and `_objectRef`, these are probably the name and the reference, in that order. An Autofac named service carries a key and a type but no reference, so there is nothing real to pass second. I choose `string.Empty` over null, because a predicate that calls a string method on its second argument then gets a plain mismatch instead of a null reference failure. A predicate that demands a particular non-empty reference matches nothing, and the comment on the helper says the reference is always empty.

For the missing case, take `(n, r) => n == "east"` with the same two lamps. The plain overload returns null. The throwing one has no name it could hand to Autofac, so it has to raise the failure itself. I use `DependencyResolutionException`, the library's general resolution failure, with a message that names the requested type. A handler written for that exception around the by-name lookups should therefore cover this one too. The header's claim that the `OrThrow` variants resolve directly has to be narrowed to those that take a name.

Keys that are not strings are skipped, as are services registered without a key or under another service type. One limit still has to be checked: a nested lifetime scope with registrations of its own may list only those in its registry, so names from the parent scope might not be offered. The device tests construct `AutofacPublicContainer` from a container, and I expect that to be the usual case, where the registry holds everything registered explicitly.

Tests should pin down a match by predicate, the ordinal choice when several names qualify, the behaviour without a predicate, and the empty second argument. They should also cover a name registered only for a different type, which must not match, and the null and exception outcomes when nothing fits. Registering the names in reverse ordinal order makes the ordering test meaningful.

@@ -1,12 +1,15 @@
 /*
  * Exposes an Autofac component context through the IPublicContainer interface so callers can look
  * up services by name. The ConnectToObject overloads check for a named registration first and
- * return null when none exists. The OrThrow variants resolve directly and leave the missing case
- * to Autofac's resolve exception.
+ * return null when none exists. The OrThrow variants that take a name resolve directly and leave
+ * the missing case to Autofac's resolve exception. The predicate overloads search the registered
+ * names first; when none matches, the OrThrow variant raises a DependencyResolutionException.
  */
 using System;
+using System.Linq;
 
 using Autofac;
+using Autofac.Core;
 
 using Selrodex.Core;
 
@@ -46,7 +49,11 @@
 
         public T ConnectToObject<T>(Func<string, string, bool> _predicate = null) where T : class
         {
-            throw new NotImplementedException();
+            string objectName = FindObjectName<T>(_predicate);
+            if (objectName == null)
+                return null;
+
+            return m_ComponentContext.ResolveNamed<T>(objectName);
         }
 
         public T ConnectToObjectOrThrow<T>(string _objectName) where T : class
@@ -62,7 +69,15 @@
 
         public T ConnectToObjectOrThrow<T>(Func<string, string, bool> _predicate = null) where T : class
         {
-            throw new NotImplementedException();
+            string objectName = FindObjectName<T>(_predicate);
+            if (objectName == null)
+            {
+                // Without a name there is nothing to ask Autofac for, so the failure is raised here.
+                throw new DependencyResolutionException(
+                    string.Format("No matching named registration of type {0} was found.", typeof(T).FullName));
+            }
+
+            return m_ComponentContext.ResolveNamed<T>(objectName);
         }
 
         public RequestedObjectInfo<T> ConnectToObject<T>(string _objectName, string _objectRef, ReleaseObjectEventHandler _releaseObject) where T : class
@@ -77,5 +92,21 @@
         {
             throw new NotImplementedException();
         }
+
+        // Returns the first name in ordinal order that is registered for T and accepted by the
+        // predicate, or null when there is none. A null predicate accepts every name. Autofac keeps
+        // no object reference, so the predicate always gets an empty string as its second argument.
+        private string FindObjectName<T>(Func<string, string, bool> _predicate) where T : class
+        {
+            return m_ComponentContext.ComponentRegistry.Registrations
+                .SelectMany(registration => registration.Services)
+                .OfType<KeyedService>()
+                .Where(service => service.ServiceType == typeof(T))
+                .Select(service => service.ServiceKey)
+                .OfType<string>()
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .FirstOrDefault(name => _predicate == null || _predicate(name, string.Empty));
+        }
     }
 }
